In `VariablesConst`, the Monday-to-Sunday order is spelled out by seven near-identical branches in `SelectDays`, while a comment over the weekday codes also claims to describe that order. Three unrelated constants, `LastLoad`, `SyncUsersBy` and `RealTimeUpdate`, trail directly after the weekday codes, so the group has no clear end. Please have the week's order stated once, next to the codes, with `SelectDays` following it instead of repeating a branch per day, and keep the unrelated constants with the other keys. Names, values, the signature and the returned lists must stay as they are.

`SelectDays` takes seven booleans and builds a list through seven two-line branches, each of which tests one flag and adds one code. The only things that vary are the flag and the constant. The order of the result is nowhere stated as data; it is simply the order in which the branches happen to be written, and the comment above `MO` repeats it in words. Swapping two branches would change the output while that comment went on promising Monday first.

The layout of the constants makes this slightly worse. `LastLoad`, `SyncUsersBy` and `RealTimeUpdate` come straight after `SU` with no blank line, so they read as a continuation of the weekday block. They look like setting names, in the same style as `SyncUsers` and `DownloadLogs`, so I want them to follow `DownloadLogs`. They are `const` strings, so their position in the class has no effect on their values or on anyone who uses them.

With those three out of the way, the place after `SU` is the natural home for the order itself: a private static array, `WeekDays`, listing the seven constants from `MO` to `SU`. It refers to the constants and does not repeat the literals, so each code text is still written only once. I keep it private because a `readonly` array still has writable elements, and nothing outside needs it. The comment over the codes has to change too, since the order will come from the array and not from the sequence of declarations.

`SelectDays` then puts its parameters into a boolean array in the same positions and keeps each code whose flag is set. The `Where` overload that passes the element's index does exactly this, and it walks the source from front to back, so the result follows `WeekDays`. `ToList` gives the `List<string>` that the signature promises. This needs `System.Linq`, which is part of the standard library.

I considered a dictionary from code to flag, built inside the method, but that would restate the order in the method, and enumeration order is not something a dictionary promises. Replacing the seven booleans with a flags enum or a collection would be tidier still, yet the settings view model calls this method with seven separate flags, Monday to Sunday, for two different schedules. Changing the signature would push work onto those callers for no gain in behaviour. A small helper that adds a code when its flag is true would shorten the branches but leave seven calls carrying the order.

Take Monday, Wednesday and Sunday set, that is `(true, false, true, false, false, false, true)`. Today the first, third and last branches fire and the list is MO, WE, SU. With the array, indexes 0, 2 and 6 hold true, so `Where` keeps the elements at those positions, which are again MO, WE, SU. For Saturday alone, today's code adds only SA; in the new form only index 5 is true, and that position holds SA as well.

With every flag false, the present code returns the list it has just created, still empty. The new code filters out all seven elements and `ToList` returns an empty list, not null. With every flag true, both give all seven codes, Monday first. Each call also still produces a fresh list, so a caller that adds to or clears its result cannot disturb the shared array or the result of another call.

What remains is a positional pairing: the flag array and `WeekDays` must line up. If the code array were ever longer than the flag array, the index would run past the end and throw; if it were shorter, a day would be dropped silently. Both have seven entries, and a week is not going to grow, so I accept that and say so in a short comment beside the flags. The extra boolean array per call is negligible for something that probably runs only when settings are saved.

A test should pin down the pairing more than anything else: set each of the seven flags on its own and expect exactly the one matching code, since that catches any two entries being swapped. Beside it I would check all flags set, for the full order, and none set, for an empty non-null list. One more case could modify a returned list and call the method again, to confirm that results are independent. The moved constants need no test beyond the project compiling.

@@ -5,6 +5,7 @@
  * codes.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 namespace HandPunchServiceManager.Model
 {
@@ -32,6 +33,9 @@
         public const string DownloadLogsInterval = "DownloadLogsInterval";
         public const string SyncUsers = "SyncUsers";
         public const string DownloadLogs = "DownloadLogs";
+        public const string LastLoad = "LastLoad";
+        public const string SyncUsersBy = "SyncUsersBy";
+        public const string RealTimeUpdate = "RealTimeUpdate";
 
         public const string Enable = "Enable";
         public const string Disable = "Disable";
@@ -41,7 +45,8 @@
         public const string True = "True";
         public const string False = "False";
         /// <summary>
-        /// Two-letter weekday codes, Monday first; SelectDays emits them in this order.
+        /// Two-letter weekday codes, one per day. The order in which SelectDays emits them is
+        /// set by WeekDays below, not by the order of these declarations.
         /// </summary>
         public const string MO = "MO";
         public const string TU = "TU";
@@ -50,9 +55,21 @@
         public const string FR = "FR";
         public const string SA = "SA";
         public const string SU = "SU";
-        public const string LastLoad = "LastLoad";
-        public const string SyncUsersBy = "SyncUsersBy";
-        public const string RealTimeUpdate = "RealTimeUpdate";
+
+        /// <summary>
+        /// The weekday codes in the order of the week, Monday first. This is the only place that
+        /// sets the order of the codes returned by SelectDays.
+        /// </summary>
+        private static readonly string[] WeekDays =
+        {
+            MO,
+            TU,
+            WE,
+            TH,
+            FR,
+            SA,
+            SU
+        };
 
         /// <summary>
         /// Codes are added in Monday-to-Sunday order, whatever the caller's intent. For example,
@@ -61,23 +78,10 @@
         /// </summary>
         public static List<string> SelectDays(bool isMo, bool isTu, bool isWe, bool isTh, bool isFr, bool isSa, bool isSu)
         {
-            var result = new List<string>();
-            if (isMo)
-                result.Add(MO);
-            if (isTu)
-                result.Add(TU);
-            if (isWe)
-                result.Add(WE);
-            if (isTh)
-                result.Add(TH);
-            if (isFr)
-                result.Add(FR);
-            if (isSa)
-                result.Add(SA);
-            if (isSu)
-                result.Add(SU);
+            // Each flag must stand at the same position as its code in WeekDays.
+            var selected = new[] { isMo, isTu, isWe, isTh, isFr, isSa, isSu };
 
-            return result;
+            return WeekDays.Where((day, index) => selected[index]).ToList();
         }
     }
 }
